A bar is drawn in two parts, finished and unfinished, and each has its own height and filling. Today these are only reachable as four separate properties. Code that styles whichever part applies has to branch once for the height and again for the filling, and a shared styling helper cannot take one part as an argument.

Let callers get hold of either part of a bar as one thing, and read and write its height and reach its filling there. Changes must land in the bar itself. The existing properties must keep working as they do, and the serialized JSON must not change.

The bar exposes its finished and unfinished halves as parallel properties: HeightFinished beside HeightUnfinished, and FillingFinished beside FillingUnfinished. Each height is a string read with GetProperty and written with SetProperty, and each filling is a PropertyFillingWithBitmap built around GetObject. The two sides have the same shape and differ only in the stored name handed to those calls. That pairing exists only in the property names, so nothing in the type system says that a height and a filling belong together.

The cost falls on the caller. Someone who wants to apply a height and then adjust a filling on one side, chosen at run time, has to pick between two heights and then between two fillings. The two choices can drift apart, so that the height lands on the finished side and the filling work on the unfinished one. A helper method would have to accept the whole bar plus a flag and repeat the branching inside.

I want an object that stands for one side of the bar. FinishedPart and UnfinishedPart each return a BarPart with a Height and a Filling. The part holds a reference to its bar and the two stored names that belong to its side, and it keeps no values of its own. Reading Height asks the bar at that moment, and writing it goes straight to the bar, so a part obtained early still sees a height that is set later through HeightFinished.

The alternative closest to hand is to leave the four properties alone and let the part carry a flag, choosing between them in every accessor. That works, but it moves the caller's branching into the new class. Holding the names is simpler, and the four existing properties can then go through the parts. Each stored name is written once, where the part is created, and the height and filling access is written once for both sides. A snapshot object with plain values would be worse still, since changes to it would need a separate step to reach the bar.

I make BarPart a nested class for a practical reason. It has to call GetProperty, SetProperty, GetObject and ReplaceObject on the bar, and these come from DomItem, probably with restricted access. Code nested inside PropertyBar may use inherited protected members through a PropertyBar reference, so this is safe whichever access level they have. A separate top-level class might not compile. Its constructor is internal, because only the bar should decide which names make up a part.

JSON needs care. System.Text.Json writes public properties that have only a getter, so without further marking both parts would show up in the output and repeat heights and fillings that are already there. I put JsonIgnore on both. HeightFinished, HeightUnfinished, FillingFinished and FillingUnfinished keep their names and types, and the fillings keep their JsonInclude and internal setters, so the same members are still written and read. During deserialization the setters end in the same SetProperty and ReplaceObject calls with the same arguments as before.

Two traces show that the old route is preserved. Assigning "5" to HeightFinished today calls SetProperty("HeightFinished", "5"). Afterwards the setter assigns FinishedPart.Height, whose part holds the name "HeightFinished", and the call that results is the same SetProperty("HeightFinished", "5"). Reading FillingUnfinished today wraps GetObject("FillingUnfinished", true), and afterwards UnfinishedPart.Filling wraps exactly that call. What is new is that a caller can pick UnfinishedPart once, assign "3" to its Height, and have HeightUnfinished read from the same stored entry.

A few edge cases follow from keeping the part this thin. A null or unusual height is passed on as it is, so whatever SetProperty does with it, including any exception, reaches the caller just as it does through the existing properties. Heights stay strings with no conversion of units, as the comment on HeightFinished already says. Each read of FinishedPart gives a new object, in the same way that each read of a filling gives a new wrapper, so callers should not compare parts by reference. The cost is one small extra allocation per access, which is negligible next to the lookup.

The setter of Filling stays internal, matching the two filling properties. Opening it to the public would be a separate decision about replacing whole filling objects, and nothing here needs it: callers can reach the filling and change it in place, as they do now. I also add remarks to the class that explain the split, and that rounding and end ticks apply to the bar as a whole, so that nobody looks for them on a part.

Tests should write a height through each part and read it through the matching older property, then do the reverse with a part obtained before the write. Using different values for the two sides, such as "5" and "3", catches swapped names. A filling changed through a part should be seen through the corresponding filling property. Finally, a serialized bar should contain neither FinishedPart nor UnfinishedPart and should still hold the four existing entries.

@@ -6,6 +6,10 @@
     /// <summary>
     /// PropertyBar object that describes the properties of a bar in lists with bar markers.
     /// </summary>
+    /// <remarks>
+    /// A bar has a finished and an unfinished part, each with its own height and filling. The
+    /// rounding and the end ticks belong to the bar as a whole.
+    /// </remarks>
     public class PropertyBar : DomItem
     {
         /// <summary>
@@ -18,6 +22,20 @@
 	    /// Wraps the report item that describes a bar.
 	    /// </summary>
 	    internal PropertyBar(DomItem item) : base(item) { }
+
+        /// <summary>
+        /// Gets the finished part of the bar. Changes to the part are made in the bar itself.
+        /// </summary>
+        // Not serialized: the height and filling properties of the bar already cover the content.
+        [JsonIgnore]
+        public BarPart FinishedPart => new BarPart(this, "HeightFinished", "FillingFinished");
+
+        /// <summary>
+        /// Gets the unfinished part of the bar. Changes to the part are made in the bar itself.
+        /// </summary>
+        // Not serialized, for the same reason as FinishedPart.
+        [JsonIgnore]
+        public BarPart UnfinishedPart => new BarPart(this, "HeightUnfinished", "FillingUnfinished");
         
         /// <summary>
         /// Get or sets the end ticks.
@@ -47,8 +65,8 @@
         [JsonInclude]
         public PropertyFillingWithBitmap FillingFinished { 
             // Builds a new wrapper on every read; the setter replaces the whole filling object.
-            get => new PropertyFillingWithBitmap(this.GetObject("FillingFinished", true)); 
-            internal set => this.ReplaceObject("FillingFinished", value); }
+            get => this.FinishedPart.Filling;
+            internal set => this.FinishedPart.Filling = value; }
 
 
 
@@ -56,8 +74,8 @@
         public string HeightFinished
         {
             // Heights are stored as strings, so no unit conversion is done here.
-            get => this.GetProperty("HeightFinished", true);
-            set => this.SetProperty("HeightFinished", value);
+            get => this.FinishedPart.Height;
+            set => this.FinishedPart.Height = value;
         }
 
 
@@ -65,8 +83,8 @@
         /// <summary>Gets or sets the height of the unfinished.</summary>
         public string HeightUnfinished
         {
-            get => this.GetProperty("HeightUnfinished", true);
-            set => this.SetProperty("HeightUnfinished", value);
+            get => this.UnfinishedPart.Height;
+            set => this.UnfinishedPart.Height = value;
         }
 
         /// <summary>Gets or sets the rounding.</summary>
@@ -82,8 +100,40 @@
         public PropertyFillingWithBitmap FillingUnfinished
         {
             // Same per-read wrapper and whole-object replacement rule as FillingFinished.
-            get => new PropertyFillingWithBitmap(this.GetObject("FillingUnfinished", true));
-            internal set => this.ReplaceObject("FillingUnfinished", value);
+            get => this.UnfinishedPart.Filling;
+            internal set => this.UnfinishedPart.Filling = value;
+        }
+
+        /// <summary>
+        /// Describes either the finished or the unfinished part of a bar.
+        /// </summary>
+        public sealed class BarPart
+        {
+            // The part holds no values of its own, only the names under which the bar stores them.
+            private readonly PropertyBar bar;
+            private readonly string heightName;
+            private readonly string fillingName;
+
+            internal BarPart(PropertyBar bar, string heightName, string fillingName)
+            {
+                this.bar = bar;
+                this.heightName = heightName;
+                this.fillingName = fillingName;
+            }
+
+            /// <summary>Gets or sets the height of the part.</summary>
+            public string Height
+            {
+                get => this.bar.GetProperty(this.heightName, true);
+                set => this.bar.SetProperty(this.heightName, value);
+            }
+
+            /// <summary>Gets the filling of the part.</summary>
+            public PropertyFillingWithBitmap Filling
+            {
+                get => new PropertyFillingWithBitmap(this.bar.GetObject(this.fillingName, true));
+                internal set => this.bar.ReplaceObject(this.fillingName, value);
+            }
         }
     }
 }
